The laser toy's behaviour is tuned by numbers fixed in code. It always keeps 2.5 units away from the Ceiling, Floor and walls. It always stays hidden for one to two seconds after a push. It always picks a new direction after one second without touching a bound. A designer cannot make one laser roam closer to the walls, or vanish for longer, without changing code that every laser shares. These three settings should be adjustable per prefab in the inspector. The defaults must match today's behaviour, and nonsensical values such as negative times should be prevented.

Right now the laser's movement rules rely on three literals in its own code. In `Update`, the bounds come from the wall transforms with a fixed offset: `xMax = rwall.position.x - 2.5f`, `xMin = lwall.position.x + 2.5f`, and the same for the ceiling and floor. The direction timer compares against `timeOfChangeDir > 1f`. `Teleport` schedules the reappearance with `Invoke ("Show", Random.Range(1f, 2f))`. The header comment also states these values: 2.5 units, one to two seconds. None of them can be changed without editing the class, so every laser in every scene behaves the same.

That is a real gap for a toy meant to be tuned by feel. The class already exposes `maxVelocity` and the computed bounds as public fields, so values that live on the component are normal here. The three constants that actually shape the behaviour are the odd ones out. The program builds lasers from `ToyPrefab<Laser>` in more than one slot of the toy list. Different prefabs may want different feels, and today they cannot have them.

I will add four public float fields next to the existing ones: `wallMargin = 2.5f`, `minHideTime = 1f`, `maxHideTime = 2f` and `changeDirInterval = 1f`. Each gets a `[Tooltip]` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. The initializers equal the current literals, so a laser nobody touches keeps its behaviour. As far as I know, Unity leaves a field at its initializer value when an older saved prefab has no serialized value for it. Existing prefabs should therefore come up with 2.5, 1, 2 and 1 as well.

The three use sites then read the fields instead of the literals. The four bound lines in `Update` subtract or add `wallMargin`. The timer check becomes `timeOfChangeDir > changeDirInterval`. The `Invoke` in `Teleport` uses `Random.Range(minHideTime, maxHideTime)`. The comments beside the timer and the invoke currently say "a second" and "one to two seconds". Those would become wrong for a tuned prefab, so they name the fields instead. I am rewriting the header comment for the same reason, and it also states the defaults.

I considered a second option: keep the literals and instead scale them from `speed`, as `Start` already does for `maxVelocity`. That would couple unrelated things, though. How long the laser hides has nothing to do with how fast it drifts, and the wall margin is about the sprite's size relative to the room. Independent fields are the honest model. They also do not disturb the existing `maxVelocity = speed / 50 * 0.3f` relationship or its comment.

Free inspector fields invite bad input, so I am adding an `OnValidate` that clamps the values. `wallMargin`, `minHideTime` and `changeDirInterval` are forced to be at least zero. `maxHideTime` is raised to at least `minHideTime`. `Random.Range` for floats does not fail when the arguments are reversed, but a range whose "longest" time is shorter than its "shortest" time is clearly a typo. Fixing it where it is typed is clearer than silently swapping the values at the call. A negative hide time would make `Invoke` fire immediately. A negative interval would reset the direction every frame, exactly as zero does. Neither is what anyone means.

`OnValidate` only runs in the editor when values change or load. Values could also be set from code on an instance before it starts. For that case, `Start` calls the same method right after `base.Start ()`. The clamp is idempotent, so running it twice costs nothing and changes nothing for valid values.

Here is an example of the bounds. With the left wall at x = -10, the right wall at x = 10 and the default margin, the present lines give `xMin = -7.5` and `xMax = 7.5`, and the new lines give the same. Setting `wallMargin` to 1 yields `xMin = -9` and `xMax = 9`, so the laser roams 1.5 units closer to each wall. The teleport target also widens, because `Teleport` draws its position from the same `xMin..xMax` and `yMin..yMax`.

Here is an example of the hide time. With the defaults, `Random.Range(minHideTime, maxHideTime)` is `Random.Range(1f, 2f)`, which is what the present line computes. Suppose a designer types `minHideTime = 1` and then `maxHideTime = 0.5`. `OnValidate` raises `maxHideTime` back to 1, and every push after the first hides the laser for exactly one second, since `Random.Range` with equal bounds returns that bound. `CancelInvoke ("Show")` still runs first, so repeated pushes keep restarting the delay as before.

One edge case the clamp does not cover is a margin larger than half the room. Then `xMin` exceeds `xMax`, and a laser between them trips both checks. The later `x < xMin` branch wins, so the laser keeps drifting one way. That depends on the scene's wall positions, which are only known at runtime and can move, since the bounds are recomputed every frame. Clamping against them in `OnValidate` would be wrong. I leave that to the designer, and the tooltip makes clear what the margin means. The task does not promise protection against it.

Callers are unaffected. The program refers to `Laser` only as a prefab type. Nothing is renamed, `xMax` and friends stay public and computed the same way, and the push overloads of `AddForceToToy` do not change. The per-frame step, the `maxVelocity` formula and the first-push arming through `initiateForce` remain as they are.

A test should pin down several things. First, with default fields the bounds are the wall positions inset by 2.5, and the reappear delay lies in [1, 2]. Second, changing `wallMargin` moves the bounds by exactly that amount. Third, after validation, negative inputs become zero and a `maxHideTime` below `minHideTime` becomes equal to it. Fourth, with `changeDirInterval` set to 0.5, a laser that never touches a bound changes direction after half a second instead of one.

@@ -1,7 +1,9 @@
 /*
- * A toy that drifts by a random offset each frame inside bounds kept 2.5 units within the Ceiling,
- * Floor and wall objects. When pushed it picks a new speed and direction. From the second push on,
- * it also plays its sound and hides at a random spot, reappearing after one to two seconds.
+ * A toy that drifts by a random offset each frame inside bounds kept wallMargin units (2.5 by default)
+ * within the Ceiling, Floor and wall objects, picking a fresh direction after changeDirInterval seconds
+ * (one by default) without touching a bound. When pushed it picks a new speed and direction. From the
+ * second push on, it also plays its sound and hides at a random spot, reappearing after minHideTime to
+ * maxHideTime seconds (one to two by default). These values can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 	public float maxVelocity;
 	public float xMax, yMax, xMin, yMin;   
 	private float x,y;
+	[Tooltip("Distance kept between the toy and the Ceiling, Floor and walls.")]
+	public float wallMargin = 2.5f;
+	[Tooltip("Shortest time in seconds the toy stays hidden after a push.")]
+	public float minHideTime = 1f;
+	[Tooltip("Longest time in seconds the toy stays hidden after a push.")]
+	public float maxHideTime = 2f;
+	[Tooltip("Seconds without touching a bound before the toy picks a new direction.")]
+	public float changeDirInterval = 1f;
 	public Transform rwall;
 	public Transform lwall;
 	public Transform twall;
@@ -21,6 +31,8 @@
 
 	private void Start () {
 		base.Start ();
+		// Values set from code before the toy starts get the same checks as inspector values.
+		OnValidate ();
 		_animator = GetComponent<Animator> ();
 		_animator.speed = 2;
 		_renderer = GetComponent<SpriteRenderer> ();
@@ -32,6 +44,15 @@
 		bwall = GameObject.Find("Floor").transform;
 		lwall = GameObject.Find ("LeftWall").transform;
 		rwall = GameObject.Find("RightWall").transform;
+	}
+
+	// Keeps the tuning values usable: no negative margin or times,
+	// and a hide range whose longest time is never below its shortest.
+	private void OnValidate () {
+		wallMargin = Mathf.Max (0f, wallMargin);
+		minHideTime = Mathf.Max (0f, minHideTime);
+		maxHideTime = Mathf.Max (minHideTime, maxHideTime);
+		changeDirInterval = Mathf.Max (0f, changeDirInterval);
 	}
 
 	protected override void AddForceToToy() {
@@ -67,8 +88,8 @@
 		                                 Random.Range(yMin, yMax),
 		                                 0);
 		CancelInvoke ("Show");
-		// The toy reappears after one to two seconds.
-		Invoke ("Show", Random.Range(1f, 2f));
+		// The toy reappears after minHideTime to maxHideTime seconds.
+		Invoke ("Show", Random.Range(minHideTime, maxHideTime));
 	}
 
 	private void Show () {
@@ -77,10 +98,10 @@
 	
 	private void Update () {
 		base.Update ();
-		xMax = rwall.position.x - 2.5f;
-		xMin = lwall.position.x + 2.5f;
-		yMax = twall.position.y - 2.5f;
-		yMin = bwall.position.y + 2.5f;
+		xMax = rwall.position.x - wallMargin;
+		xMin = lwall.position.x + wallMargin;
+		yMax = twall.position.y - wallMargin;
+		yMin = bwall.position.y + wallMargin;
 		timeOfChangeDir += Time.deltaTime;
 		// Past a bound the axis reverses towards the inside and the direction timer restarts.
 		if(transform.localPosition.x > xMax) {
@@ -100,8 +121,8 @@
 			timeOfChangeDir = 0;
 		}
 
-		// After a second without touching a bound the toy picks a fresh random direction.
-		if(timeOfChangeDir > 1f) {
+		// After changeDirInterval seconds without touching a bound the toy picks a fresh random direction.
+		if(timeOfChangeDir > changeDirInterval) {
 			x = Random.Range(-maxVelocity, maxVelocity);
 			y = Random.Range(-maxVelocity, maxVelocity);
 			timeOfChangeDir = 0;
